Each button on the campaign map handles its campaign in three separate switches on the kind: one picks the save keys, one picks the game mode and selected-level key, and one picks the scene. The level cap is a fourth special case. Adding a campaign, or changing one, means finding and editing all of them in step. A kind that is not handled still goes partly through: it reads an empty star key, falls back to the LootiWar cap, and can reach the story manager without loading a scene.

Each campaign's settings should be described once, in one place. A kind with no campaign should show as locked and never start loading. LootiWar and Polici must behave exactly as they do now.

The button serves two campaigns, picked by `kind`. That knowledge is spread over several spots. In `UpdateMap`, one switch builds the star key from either "LevelStar" or "LevelPoliciStar" plus the id. The same switch reads either "level" or "policiLevel" and adds one to get the current map id. In `LoadLevel`, the cap is first set to `mapManager.maximumLevel` and then overwritten with `maximumLevelDetective - 1` when the kind is Polici. A second switch writes the GameMode string and the selected-level key. A third switch chooses between the "Story" and "GunGame" scenes. Five strings, one scene name and one cap rule belong to each campaign, and they sit in four places.

The cost is more than tidiness. Each switch handles only the two known cases and has no default. A kind outside them gets different fallbacks at each step. `starKey` stays `string.Empty`, so `PlayerPrefs.GetInt` is asked for an empty key. `currentMapId` stays 0. The cap falls through to the LootiWar value. In `LoadLevel`, neither the mode switch nor the scene switch writes anything, yet `storyManager.SetSelectedLevel` and `lastMap.SetActive(false)` still run between them. With id 1 or higher such a button shows as locked, so it usually stops at the locked check. With id 0 it counts as current, and the tap reaches the story manager with index -1 and then loads nothing.

I want one description per campaign: a small private class with the star key prefix, the progress key, the two mode strings, the selected-level key, the scene name and the cap rule. A lookup maps `kind` to that description, and both methods read from it. The cap must stay a function of the `MapManager`, not a stored number. Today it is read from `mapManager` each time `LoadLevel` runs, and I keep that by storing a `System.Func<MapManager, int>`. For LootiWar the function returns `maximumLevel`. For Polici it returns `maximumLevelDetective - 1`, exactly the values used now.

The code suggests two other approaches. One is to keep the switches and add a default branch to each. That fixes the unknown-kind fallbacks but keeps the settings in four places, so the next campaign still needs four coordinated changes. The other is to expose the keys as public serialized fields and set them per button in the editor. Buttons are created in code in several scenes, and every button of a campaign must use the same save keys. Per-instance fields would let two buttons disagree about where progress is stored. Static descriptions inside the class avoid that, and they add no new field that a prefab or a generated scene would have to fill.

The lookup is computed in each method from the current `kind`, not stored by `UpdateMap`. Today `LoadLevel` reads `kind` when it runs, so I keep that. The lookup returns null for an unknown kind. `UpdateMap` then uses zero stars and a current map id of 0, which gives the same locked display as before for ids of 1 and up, without asking `PlayerPrefs` for an empty key. `LoadLevel` returns at once when there is no campaign, before the cap check and before anything is saved or passed to the story manager.

That early return is the only visible change for an unknown kind. Today a tap on such a button whose id is past the LootiWar cap plus one shows the update alert. It will now do nothing. I think that is right, because the LootiWar cap says nothing about a campaign that does not exist, and the alert would claim an update is needed for levels that no update can add. For LootiWar and Polici nothing that callers see changes. The same keys are read and written, the same strings are stored under "GameMode", the same scene names go to `LoadTargetLevel`, and the calls run in the same order. That order is GameMode, then the selected level, then `storyManager.SetSelectedLevel(myId - 1)`, then hiding `lastMap`, then loading. Saved data depends on these keys, so they stay character for character.

Take Polici with "policiLevel" saved as 4, `maximumLevelDetective` 5 and a button with id 5. Today the star key is "LevelPoliciStar5" and the current map id is 5, so the button is current. In `LoadLevel` the cap is 4, and 5 - 1 = 4 is not above it, so the tap passes. It writes "DetectiveLastLevel" and 5 under "DetectiveSelectedLevel", gives the story manager 4, and loads "GunGame". With one description per campaign, the prefix "LevelPoliciStar" plus 5 gives the same key, "policiLevel" plus one gives 5, and the cap function returns 4. The ternary on `isCurrentLevel` picks the last-level mode, and the scene name is "GunGame", so every value is the same.

Now take LootiWar with "level" saved as 3 and a button with id 2. Today the current map id is 4, so the button counts as played and shows the stars saved under "LevelStar2". A tap writes "LootiwarReplay" and 2 under "SelectedLevel", gives the story manager 1, and loads "Story". The new lines give the same result: the replay mode is chosen because `isCurrentLevel` is false.

The comments need care. The example in `UpdateMap` about the saved value plus one still holds and now sits next to the lookup. The cap example in `LoadLevel` still describes the same numbers, because the functions return the same values, so it stays. The remark that `StoryManager` takes a zero-based index also stays. I add a short comment on the description class saying what belongs there, and one on the unknown-kind path in each method. The file header already says progress is read "for the campaign chosen by kind", which stays true.

This uses only `PlayerPrefs` and `System.Func`, with object initializers and lambdas in static readonly fields. The names other code depends on do not change: the public fields, `UpdateMap(int)` and `LoadLevel()`. The scenes that call `LoadLevel` on Level and Polici buttons, and the array of Polici items in `MapManager`, keep working as they are.

Tests should fix the outputs for each campaign. Played, current and locked display should be checked for both kinds, including the stars shown for a played LootiWar level, which existing checks already cover. For a tap on a current Polici level, "GameMode", "DetectiveSelectedLevel" and the scene loaded should all be checked. A LootiWar replay should write "LootiwarReplay". A Polici id right at the cap should pass, and the next id should show the update alert. Where a test can set a kind outside the two campaigns, it should show that the button is locked and that `LoadLevel` neither writes "GameMode" nor reaches the story manager.

@@ -21,22 +21,60 @@
     private int myId;
     public StoryManager storyManager;
 
-    public void UpdateMap(int id) {
-        string starKey = string.Empty;
-        int currentMapId = 0;
+    // Everything that differs between the campaigns: save keys, game modes, scene and level cap.
+    private class Campaign {
+        public string starKeyPrefix;
+        public string progressKey;
+        public string lastLevelMode;
+        public string replayMode;
+        public string selectedLevelKey;
+        public string sceneName;
+        public System.Func<MapManager, int> maxLevel;
+    }
+
+    private static readonly Campaign LootiWarCampaign = new Campaign {
+        starKeyPrefix = "LevelStar",
+        progressKey = "level",
+        lastLevelMode = "LootiwarLastLevel",
+        replayMode = "LootiwarReplay",
+        selectedLevelKey = "SelectedLevel",
+        sceneName = "Story",
+        maxLevel = m => m.maximumLevel
+    };
+
+    private static readonly Campaign PoliciCampaign = new Campaign {
+        starKeyPrefix = "LevelPoliciStar",
+        progressKey = "policiLevel",
+        lastLevelMode = "DetectiveLastLevel",
+        replayMode = "DetectiveReplay",
+        selectedLevelKey = "DetectiveSelectedLevel",
+        sceneName = "GunGame",
+        maxLevel = m => m.maximumLevelDetective - 1
+    };
+
+    // Returns null for a kind that has no campaign.
+    private static Campaign CampaignFor(GameKind kind) {
         switch (kind) {
             case GameKind.LootiWar:
-                starKey = "LevelStar" + id;
-                // The saved value plus one is the current level. Example: with 3 saved, id 4 is
-                // current, ids 1 to 3 are played, and 5 and up are locked.
-                currentMapId = PlayerPrefs.GetInt("level") + 1;
-                break;
+                return LootiWarCampaign;
             case GameKind.Polici:
-                starKey = "LevelPoliciStar" + id;
-                currentMapId = PlayerPrefs.GetInt("policiLevel") + 1;
-                break;
+                return PoliciCampaign;
+            default:
+                return null;
         }
-        ownedStars = PlayerPrefs.GetInt(starKey);
+    }
+
+    public void UpdateMap(int id) {
+        Campaign campaign = CampaignFor(kind);
+        int currentMapId = 0;
+        ownedStars = 0;
+        // A kind without a campaign has no progress, so its buttons show as locked.
+        if (campaign != null) {
+            // The saved value plus one is the current level. Example: with 3 saved, id 4 is
+            // current, ids 1 to 3 are played, and 5 and up are locked.
+            currentMapId = PlayerPrefs.GetInt(campaign.progressKey) + 1;
+            ownedStars = PlayerPrefs.GetInt(campaign.starKeyPrefix + id);
+        }
         Played = currentMapId > id;
         isCurrentLevel = currentMapId == id;
         myId = id;
@@ -65,9 +103,12 @@
     }
 
     public void LoadLevel() {
-        int maxLevel = mapManager.maximumLevel;
-        if (kind == GameKind.Polici)
-            maxLevel = mapManager.maximumLevelDetective - 1;
+        Campaign campaign = CampaignFor(kind);
+        // A kind without a campaign has nothing to load.
+        if (campaign == null) {
+            return;
+        }
+        int maxLevel = campaign.maxLevel(mapManager);
         // Example: for Polici with maximumLevelDetective 5, maxLevel is 4, so id 6 (6-1=5, above
         // 4) shows the update alert while id 5 passes. For LootiWar with maximumLevel 20, ids up
         // to 21 pass.
@@ -79,33 +120,12 @@
         if (!Played && !isCurrentLevel) {
             return;
         }
-        switch (kind) {
-            case GameKind.LootiWar:
-                if (isCurrentLevel)
-                    PlayerPrefs.SetString("GameMode", "LootiwarLastLevel");
-                else
-                    PlayerPrefs.SetString("GameMode", "LootiwarReplay");
-                PlayerPrefs.SetInt("SelectedLevel", myId);
-                break;
-            case GameKind.Polici:
-                if (isCurrentLevel)
-                    PlayerPrefs.SetString("GameMode", "DetectiveLastLevel");
-                else
-                    PlayerPrefs.SetString("GameMode", "DetectiveReplay");
-                PlayerPrefs.SetInt("DetectiveSelectedLevel", myId);
-                break;
-        }
+        PlayerPrefs.SetString("GameMode", isCurrentLevel ? campaign.lastLevelMode : campaign.replayMode);
+        PlayerPrefs.SetInt(campaign.selectedLevelKey, myId);
         // StoryManager takes a zero-based index, one below the level id.
         int storyId = myId - 1;
         storyManager.SetSelectedLevel(storyId);
         lastMap.SetActive(false);
-        switch (kind) {
-            case GameKind.LootiWar:
-                mapManager.LoadTargetLevel("Story");
-                break;
-            case GameKind.Polici:
-                mapManager.LoadTargetLevel("GunGame");
-                break;
-        }
+        mapManager.LoadTargetLevel(campaign.sceneName);
     }
 }
